In the comparison view, each side takes its ladder column widths only from its own body. When the two bodies were saved with different widths, the same column sits at a different horizontal place on each side, and matching cells are hard to compare by eye. The comparison code should be able to have one side's columns widened to match the other side's, and to undo this later. Neither body's stored widths may change, no column may become narrower than it is today, and a comparison that does not ask for this must look as it does now.

GetLdBodyColWidths answers from one source only: the widths read from the body with the given id, kept in m_diccolWidthList after the first read. The adapter has no notion of a partner's column widths, although it exists to serve a comparison. The comparison grid model builds it from a single element id, so each side probably knows nothing of the other's layout.

The one entry point that looks like a way in, SetLdBodyColWidths, has an empty body. I don't want to give it behaviour. It overrides a general setter, and shared editor code probably calls it when a user drags a column or a view is restored. Those calls have no effect on this adapter today, and they should stay that way. Lining up two sides is also a different request from setting widths, because the result depends on what this body already has. A separate method, AlignLdBodyColWidths, says that plainly.

The rule I choose is the larger width per column. Copying the other side's widths outright would be simpler, but it could shrink a column and clip content that fits today. The maximum never does that. It also makes the order of the two calls unimportant: if the first side has already been widened and its result is handed to the second, the second ends up with the same maximum as if it had been given the original widths.

Take a body whose own widths are 20, 60, 40 and a partner with 30, 50, 40, 80. Today this side gets 20, 60, 40 whatever the partner has, so its second column starts at 20 while the partner's starts at 30. With the alignment in place this side gets 30, 60, 40. Aligning the partner in turn gives 30, 60, 40, 80, so the three shared columns start and end at the same offsets on both sides.

That example also settles the case of unequal column counts. The result keeps this body's own number of columns, and only positions present in both lists are compared. Adding the partner's fourth column here would hand the view a width for a column this body does not have, and that could upset code that uses the list's length. If the partner has fewer columns, the remaining ones keep their own widths, and an empty partner list simply reproduces them.

The widened list must not be written into m_diccolWidthList. That cache hands out the same List instance each time, so widening it in place would alter a list some caller may already hold, and it would lose the cached copy of the body's own widths, leaving nothing there to go back to. I keep the aligned widths in a second dictionary and build them from a copy. Passing null drops the entry, and the body's own widths apply again. The entry is dropped at the start of every call as well, so a second alignment with a narrower partner starts from the body's widths instead of from the previous maximum.

The getter then looks in the aligned dictionary first and otherwise goes on as before. With nothing aligned that dictionary is empty, so existing callers get exactly what they get now. Two things need care from whoever uses this. A list fetched before the alignment does not change, so the view has to ask for the widths again and redraw. And the aligned list is a snapshot: if the partner's widths change afterwards, the method has to be called again. The comments on the cache and at the top of the class need to mention the aligned widths, since they describe the cached ones as the only source.

A test should pin down the per-column maximum, both directions of unequal length, and the return to the original values after null. It should also check that aligning a second time with smaller widths does not keep the first result, that the list passed in is left untouched, and that aligning one body id leaves the widths of another id alone.

@@ -4,7 +4,9 @@
  * width setters do nothing, and the mode, device comment and scope block getters return fixed
  * values. SetRootName has to run first, because it stores the body and its enclosing POU, which
  * GetPosToStep and GetProjectAndTreeViewBridge read. Step numbers, column widths and variable
- * strings are looked up once and then kept in dictionaries for the life of the object. Step
+ * strings are looked up once and then kept in dictionaries for the life of the object. Column
+ * widths can be lined up with the other side of the comparison through AlignLdBodyColWidths,
+ * which leaves the body itself unchanged. Step
  * lookups use source-position info on M2GCPU and step info otherwise, and the M2GCPU path records
  * the POU id so that Dispose can clear that cache.
  */
@@ -125,6 +127,8 @@
         public Dictionary<GridPos, GridPos> m_OldPosToNewPos = new Dictionary<GridPos, GridPos>();
         /// <summary>LordBody情報(列幅情報)　key：ボディID</summary>
         private Dictionary<ulong,List<int>>  m_diccolWidthList = new Dictionary<ulong, List<int>>();
+        /// <summary>比較相手に揃えた列幅情報　key：ボディID</summary>
+        private Dictionary<ulong, List<int>> m_dicAlignedColWidthList = new Dictionary<ulong, List<int>>();
         /// <summary>比較は表示行を入れずに行うのでブロックIDの空行数を入れる</summary>
         public int BlankRowCount = 0;
 
@@ -334,6 +338,33 @@
         /// <remarks>FD.No.LHA-1A</remarks>
         internal override void SetLdBodyColWidths(ulong LdBodyId, List<int> colWidthList)
         {
+        }
+
+        /// <summary>ブロック描画表示列の幅を比較相手の列の幅に揃える</summary>
+        /// <param name="LdBodyId">LdBodyのID</param>
+        /// <param name="otherColWidthList">比較相手の列の幅(nullの場合は揃えを解除する)</param>
+        /// <exception cref="LDSystemException">システム例外の送出</exception>
+        internal void AlignLdBodyColWidths(ulong LdBodyId, List<int> otherColWidthList)
+        {
+            // An earlier alignment is dropped first, so the lookup below gives the body's own
+            // widths.
+            m_dicAlignedColWidthList.Remove(LdBodyId);
+            if (null == otherColWidthList)
+            {
+                return;
+            }
+
+            // Works on a copy, so the cached widths of the body stay as they were read.
+            List<int> alignedList = new List<int>(GetLdBodyColWidths(LdBodyId));
+            // Only columns that both sides have are compared; the number of columns stays that of
+            // this body.
+            int count = Math.Min(alignedList.Count, otherColWidthList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                alignedList[i] = Math.Max(alignedList[i], otherColWidthList[i]);
+            }
+
+            m_dicAlignedColWidthList[LdBodyId] = alignedList;
         }
 
         /// <summary>
@@ -440,9 +471,16 @@
         internal override List<int> GetLdBodyColWidths(ulong LdBodyId)
         {
 
-            // Widths are read from the body once per id and then served from the cache; the same
-            // List instance is returned each time, so a caller that changes it also changes the
-            // cached widths.
+            // Widths lined up by AlignLdBodyColWidths take precedence over the body's own.
+            List<int> alignedList;
+            if (m_dicAlignedColWidthList.TryGetValue(LdBodyId, out alignedList))
+            {
+                return alignedList;
+            }
+
+            // Otherwise widths are read from the body once per id and then served from the cache;
+            // the same List instance is returned each time, so a caller that changes it also
+            // changes the cached widths.
             if (!m_diccolWidthList.ContainsKey(LdBodyId))
             {
                 IElement ld = this.m_provider.FindElement(LdBodyId);
